The web service calls trust whatever they are given and whatever comes back. Several inputs and replies lead to wrong results:

- Coordinates that are NaN or off the globe are still sent to the server.
- A blank city search still makes a request.
- A reply of JSON `null` wipes the server data, or hands callers a null list.
- A negative or non-finite dose is stored as the meter's reading.
- A `null` min or max discards a good average after that average has already overwritten the stored one.

Each of these should end in the documented fallback: 0, "" or an empty list. The stored data should stay as it was, so the meter never shows nonsense.

Today every request goes through `Chiedi` and every failure is swallowed by a `catch (Exception)`. The class summary promises that a failed request leaves the data as it was. That promise only holds when something actually throws. Several unusable inputs and replies do not throw at all, and one of them throws too late.

In `getRadiazioneFFZ` the average is cast with `(double)risposta["medio"]` and written to `DatiSensori.ms_medio`. Only after that are `min` and `max` checked against `null`. A JSON `null` is a JValue of Null type, not a C# null, so the `!= null` test passes and the `(double)` cast throws.

Take the reply `{"medio":0.12,"min":null}` with `isPerMisuratore` true. The present code sets `ms_medio` to 0.12, then throws, returns 0, and never sets `isDatiRadiazioneAggiornati`. The meter is left half updated, and the good average is reported as 0.

A reply like `{"medio":-1}` goes the other way. It is stored and returned as -1. The JSON reader also accepts NaN and Infinity literals, so a non-finite dose can land in `ms_medio` too.

The fix reads all values first, into `double?` locals. The nullable conversion returns null both for a missing key and for a JSON `null`. Nothing is written to `DatiSensori` until everything has been read.

A missing or unusable average makes the reply worthless, so it returns 0 and stores nothing. Min and max are secondary. An invalid one is simply not stored, the same as a missing one is today. If both are present but min exceeds max, neither is trusted.

Under the new lines the same `{"medio":0.12,"min":null}` reply stores 0.12, marks the data as updated and returns 0.12. `{"medio":-1}` returns 0 and leaves the meter alone. A min or max that is a non-numeric string still throws inside the `try`. Because that happens before any assignment, the result is 0 with nothing stored, which matches the class promise.

I also considered rejecting the whole reply when the range is bad. That would throw away a perfectly good average over a cosmetic field, so I drop only the range.

Coordinates come from the GPS, a manually chosen position or a map station, and nothing checks them before formatting. With `lat` as NaN, `string.Format` with the invariant culture produces "NaN", and that goes to the server as is.

A small helper checks that the latitude lies within -90 to 90 and the longitude within -180 to 180. Every comparison with NaN is false, so one range test covers NaN as well. Both `getRadiazioneFFZ` and `getNomeCitta` return their fallback before any request when the check fails. The check sits outside the `try` because there is nothing to catch.

`getRadiazioneLANBENIX` keeps clearing `MainPage.isScaricamentoDatiInCorso` after awaiting `getRadiazioneFFZ`, whatever comes back. The early return cannot leave a download stuck.

`JsonConvert.DeserializeObject` returns null for the literal `null`. In `getAllDatiLANBENIX` that value is currently assigned to `DatiSensori.ListaDatiServer`, and `isDatiServerAggiornati` is set to true. Whatever renders the stations then probably dereferences a null list. I deserialize into a local and return early when it is null, so the previous data and flag stay as they were.

`RicercaCitta` has the same problem in a different shape. A `null` reply becomes a null list for `CercaCitta`, which passes it straight into `CreaListaRisultati`. Coalescing to a new empty list keeps the documented contract of an empty result.

For the search key itself, a blank or whitespace-only `chiave` now returns an empty list without a request. Today a null key only avoids the request by accident, because `Uri.EscapeDataString` throws. I also trim the key before escaping it, so " Roma " searches for "Roma" rather than a name with spaces around it.

The doc comments on these methods need to describe the new fallbacks, or they become false. For `getRadiazioneFFZ` that covers coordinates off the globe, unusable values and the fact that nothing is stored then. For `getAllDatiLANBENIX` it covers the empty reply. For `getNomeCitta` it covers invalid coordinates.

The existing tests keep passing. Coordinates 45, 9 are valid and still reach the missing server, which fails and yields 0, "" and an empty list as before. "Roma" is not blank.

New tests should check a few things:

- `getRadiazioneFFZ(double.NaN, 9, false)` and `getRadiazioneFFZ(91, 0, false)` return 0.
- `getNomeCitta(0, 181)` returns "".
- `RicercaCitta("  ")` and `RicercaCitta(null)` return an empty list.
- `getRadiazioneLANBENIX` with invalid coordinates still clears the download flag.

The reply-parsing cases need a server stub. With one, the tests would show that a negative `medio` leaves `DatiSensori.ms_medio` unchanged and that a `null` min keeps the stored average.

@@ -24,13 +24,33 @@
         }
 
         /// <summary>
+        /// True for a point on the globe; NaN fails every comparison and so is rejected too.
+        /// </summary>
+        static bool CoordinateValide(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
+        /// <summary>
+        /// True for a dose rate that can be shown: finite and not negative.
+        /// </summary>
+        static bool DoseValida(double valore)
+        {
+            return valore >= 0 && !double.IsInfinity(valore);
+        }
+
+        /// <summary>
         /// Realtime stations, plants, test sites and hot points, into DatiSensori.ListaDatiServer.
+        /// An empty (null) reply leaves the previous data in place.
         /// </summary>
         public static async Task getAllDatiLANBENIX()
         {
             try
             {
-                DatiSensori.ListaDatiServer = JsonConvert.DeserializeObject<RadObject>(await Chiedi("dati"));
+                RadObject dati = JsonConvert.DeserializeObject<RadObject>(await Chiedi("dati"));
+                if (dati == null)
+                    return;
+                DatiSensori.ListaDatiServer = dati;
                 DatiSensori.isDatiServerAggiornati = true;
             }
             catch (Exception)
@@ -49,25 +69,40 @@
         }
 
         /// <summary>
-        /// Dose rate at the point in µSv/h, 0 when it cannot be had. Only with isPerMisuratore is it
-        /// stored as the meter's value, with the range when the reply has it.
+        /// Dose rate at the point in µSv/h, 0 when it cannot be had: coordinates off the globe, or a
+        /// reply whose average is missing, null, negative or not finite. Only with isPerMisuratore is it
+        /// stored as the meter's value, with the range when the reply has a usable one; a min or max
+        /// that is null, negative or not finite, or a min above the max, is not stored. When 0 is
+        /// returned for an unusable reply nothing is stored.
         /// </summary>
         public static async Task<double> getRadiazioneFFZ(double lat, double lon, bool isPerMisuratore)
         {
+            if (!CoordinateValide(lat, lon))
+                return 0;
             try
             {
                 JObject risposta = JObject.Parse(await Chiedi("radiazione?lat={0}&lon={1}", lat, lon));
-                double medio = (double)risposta["medio"];
+                double? medio = (double?)risposta["medio"];
+                if (medio == null || !DoseValida(medio.Value))
+                    return 0;
+                double? min = (double?)risposta["min"];
+                double? max = (double?)risposta["max"];
+                if (min != null && !DoseValida(min.Value))
+                    min = null;
+                if (max != null && !DoseValida(max.Value))
+                    max = null;
+                if (min != null && max != null && min.Value > max.Value)
+                    min = max = null;
                 if (isPerMisuratore)
                 {
-                    DatiSensori.ms_medio = medio;
-                    if (risposta["min"] != null)
-                        DatiSensori.ms_min = (double)risposta["min"];
-                    if (risposta["max"] != null)
-                        DatiSensori.ms_max = (double)risposta["max"];
+                    DatiSensori.ms_medio = medio.Value;
+                    if (min != null)
+                        DatiSensori.ms_min = min.Value;
+                    if (max != null)
+                        DatiSensori.ms_max = max.Value;
                     DatiSensori.isDatiRadiazioneAggiornati = true;
                 }
-                return medio;
+                return medio.Value;
             }
             catch (Exception)
             {
@@ -75,11 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Places matching the name, trimmed; an empty list for a blank name or when they cannot be had.
+        /// </summary>
         public static async Task<List<CittaClass>> RicercaCitta(string chiave)
         {
+            if (string.IsNullOrWhiteSpace(chiave))
+                return new List<CittaClass>();
             try
             {
-                return JsonConvert.DeserializeObject<List<CittaClass>>(await Chiedi("citta?nome={0}", Uri.EscapeDataString(chiave)));
+                return JsonConvert.DeserializeObject<List<CittaClass>>(await Chiedi("citta?nome={0}", Uri.EscapeDataString(chiave.Trim())))
+                    ?? new List<CittaClass>();
             }
             catch (Exception)
             {
@@ -88,10 +129,12 @@
         }
 
         /// <summary>
-        /// Name of the place nearest the point, "" when it cannot be had.
+        /// Name of the place nearest the point, "" when it cannot be had or the point is off the globe.
         /// </summary>
         public static async Task<string> getNomeCitta(double lat, double lon)
         {
+            if (!CoordinateValide(lat, lon))
+                return "";
             try
             {
                 return (string)JObject.Parse(await Chiedi("luogo?lat={0}&lon={1}", lat, lon))["name"] ?? "";
